The UI test helpers only hand back the message text of each dialog they answer. A test cannot check which buttons a dialog offered, what its title was, or which button the helper actually pressed. So a dialog that wrongly lacks a No button, or has the wrong caption, still passes. Tests need a way to get each dialog whole: title, message, the buttons offered and the button pressed, in the order shown. This should work for both the generic runner and the Manager runner. Existing tests that compare message lists must keep working unchanged.

RunUi starts pShow on its own STA thread. It polls every 50 ms for a visible MsgBoxBase, takes the text of the first Label in it and collects the texts of all its Buttons. It adds the message to a list, asks pAnswer for a button text and clicks the matching button. When the thread ends it returns the list of messages. RunManager wraps this around Application.Run(new Manager()) with a fixed policy: press No when pAnswerNo is set and No is offered, otherwise press the first button.

The gap is that everything except the message is thrown away. The button texts are computed and passed to pAnswer, then forgotten. The form's caption is never read, and the button that was pressed is never recorded. RunManager is even worse off, because the caller only passes a bool and the lambda that decides is inside the helper. A Manager test cannot check whether a dialog offered No at all. If it did not, the "No" run silently fell back to b[0], and the test cannot tell.

I want a small record type for one dialog, with its title, message, offered buttons and pressed text. I also want a runner that returns a list of these records. One option is to change RunUi's return type, but the Manager and MsgBox tests compare RunUi and RunManager results with Assert.Equal against string arrays and call ToArray on them. A List<Dialog> would break all of that. So RunUi and RunManager keep their signatures and their List<string> results. The real work moves into a new RunDialogs, and RunUi becomes a projection of Message over it. RunManager in the same way becomes a projection over a new RunManagerDialogs, which holds the existing answering lambda. That keeps one copy of the polling loop and one copy of the Manager policy.

Another option is to let pAnswer record things itself through a closure in each test. That works for RunUi, but it cannot work for RunManager, whose pAnswer is hidden inside the helper. It would also repeat the same bookkeeping in every test that wants it.

Order of operations in the tick handler matters. Today the message is added before pAnswer runs. So if pAnswer throws, or returns a text that matches no button and First throws, the message still appears in the "still running after" assertion text. I keep that: the Dialog is built and added to the list first, and Pressed is filled in from pAnswer's return afterwards. If pAnswer never returns, Pressed stays null. If it returns a text that is not among the buttons, Pressed holds that text while the click fails, which is exactly what a failing test wants to see. The Pressed setter has to be internal rather than private, because a containing class cannot reach a nested type's private members. The caption comes from box.Text. MsgBoxBase is found through Application.OpenForms, so it is a Form and Text is its title.

The timeout assertion still joins messages with " | ". Its text is built from the dialogs' messages, so the failure output reads as before. All the list access still happens on the UI thread while the worker runs, and only after Join on the test thread, as before.

Take the card "01_Firmware=1.0.1\n06_VDUpgrade 1.0.1\n", where the second line has no '='. RunManager() gives a one-element list holding LanguageFactory.TextCore.FileCtlWrong, now and afterwards. RunManagerDialogs() on the same card gives one Dialog whose Message is that same text and whose Buttons are whatever the box shows. Its Pressed is Buttons[0], because pAnswerNo is false. With RunManagerDialogs(true) on "06_VDUpgrade=1.0.1\n01_Firmware=1.0.1\n", a test can now assert, for each dialog that offered No, that Pressed equals LanguageFactory.TextCore.No. It can also see which dialogs had no No and got the first button instead.

Nothing else in the file has to change. ResetCard, Card and Find stay as they are. The doc comment on RunUi still says it returns the messages in order, which remains true. The new methods get their own short summaries, and RunManager's comment stays accurate. A test of the new helper should pin down a few things. Titles and buttons come back in the order shown. Pressed matches what pAnswer returned. RunUi's result equals the Message projection of RunDialogs for the same script.

@@ -15,6 +15,24 @@
         /// <summary>The SD card stand-in that run.sh mounts.</summary>
         public static readonly string Card = Environment.GetEnvironmentVariable("SDCARD");
 
+        /// <summary>A dialog as RunDialogs met it: its title, message and buttons, and the button pressed.</summary>
+        public sealed class Dialog
+        {
+            public Dialog(string pTitle, string pMessage, string[] pButtons)
+            {
+                Title = pTitle;
+                Message = pMessage;
+                Buttons = pButtons;
+            }
+
+            public string Title { get; private set; }
+            public string Message { get; private set; }
+            public string[] Buttons { get; private set; }
+
+            /// <summary>The button text pAnswer gave; null if pAnswer never returned.</summary>
+            public string Pressed { get; internal set; }
+        }
+
         /// <summary>Empties the card and gives it the upgrade.ctl text.</summary>
         public static void ResetCard(string pUpgradeCtl)
         {
@@ -30,7 +48,16 @@
         /// </summary>
         public static List<string> RunUi(Action pShow, Func<string, string[], string> pAnswer)
         {
-            List<string> messages = new List<string>();
+            return RunDialogs(pShow, pAnswer).Select(d => d.Message).ToList();
+        }
+
+        /// <summary>
+        /// Like RunUi, but returns each dialog whole: its title, message, the buttons it offered and
+        /// the button pressed, in the order they were shown.
+        /// </summary>
+        public static List<Dialog> RunDialogs(Action pShow, Func<string, string[], string> pAnswer)
+        {
+            List<Dialog> dialogs = new List<Dialog>();
             Exception error = null;
             Thread thread = new Thread(() =>
             {
@@ -41,9 +68,10 @@
                     if (box == null) return;
                     string message = Find<Label>(box).First().Text;
                     Button[] buttons = Find<Button>(box).ToArray();
-                    messages.Add(message);
-                    string text = pAnswer(message, buttons.Select(b => b.Text).ToArray());
-                    buttons.First(b => b.Text == text).PerformClick();
+                    Dialog dialog = new Dialog(box.Text, message, buttons.Select(b => b.Text).ToArray());
+                    dialogs.Add(dialog);
+                    dialog.Pressed = pAnswer(message, dialog.Buttons);
+                    buttons.First(b => b.Text == dialog.Pressed).PerformClick();
                 };
                 timer.Start();
                 try { pShow(); } catch (Exception e) { error = e; }
@@ -52,9 +80,9 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(120000), "still running after: " + string.Join(" | ", messages));
+            Assert.True(thread.Join(120000), "still running after: " + string.Join(" | ", dialogs.Select(d => d.Message).ToArray()));
             if (error != null) throw error;
-            return messages;
+            return dialogs;
         }
 
         /// <summary>
@@ -63,7 +91,13 @@
         /// </summary>
         public static List<string> RunManager(bool pAnswerNo = false)
         {
-            return RunUi(() => Application.Run(new Manager()), (m, b) => pAnswerNo && b.Contains(LanguageFactory.TextCore.No) ? LanguageFactory.TextCore.No : b[0]);
+            return RunManagerDialogs(pAnswerNo).Select(d => d.Message).ToList();
+        }
+
+        /// <summary>Like RunManager, but returns each dialog whole, as RunDialogs does.</summary>
+        public static List<Dialog> RunManagerDialogs(bool pAnswerNo = false)
+        {
+            return RunDialogs(() => Application.Run(new Manager()), (m, b) => pAnswerNo && b.Contains(LanguageFactory.TextCore.No) ? LanguageFactory.TextCore.No : b[0]);
         }
 
         private static IEnumerable<T> Find<T>(Control pParent) where T : Control
